A shape that sits in more than one list of a linked set, or is entered twice in the same list, comes back as several identical links when another shape asks what it is tied to. Each request should yield one link per distinct shape, in both directions, with shared shapes still ahead of the control or target ones and the axis mask unchanged. A set with no movement options also logs the same error for every link it builds; one error per request is enough. Repeated links are redundant at best and may apply a movement twice.

The two getLinkData methods answer opposite questions about a participant: which shapes it controls, and which shapes control it. Both are built the same way. A first block handles the shared list, a second handles the one-way pairing, and each block walks a list and turns every usable entry straight into a ShapeMovementLinkage. Nothing in either block looks at what has been added before, so the result reflects list entries and not distinct shapes.

That matters as soon as the lists overlap, and the comment above the control block admits it: a shape listed in both the shared and target lists appears twice. The opposite direction has the same flaw, because a participant that is both shared and a target picks up a control shape once from the shared list and again from the control list. The same shape entered twice in a single list also produces two links.

The repeated links carry no extra information. Every one takes its MovementAxes from getMovementValue, which reads the flags of the set and knows nothing about which list the shape came from. Two links to the same shape from one request are therefore identical in both fields set here. At best the consumer ignores the second; at worst it probably moves the shape twice, and nobody setting up a set would intend that.

Take a set where the shared list holds A and B, the control list holds A, and the target list holds B and C, with moveX enabled. Asking for the shapes controlled by A today gives B, B, C, each with MOVEMENT_X_NORMAL. The shared block contributes the first B, and the control block contributes the second B and C. With the new code the answer is B, C with the same mask, because B is already collected when the target list is walked.

The other direction shows the same thing in miniature. With that set, B asks who controls it. It is shared, so the shared block supplies A; it is also a target, so the control list supplies A again. Today that is two links to A, and afterwards it is one. C is only a target, so it gets exactly one link to A both before and after.

The cause is that choosing shapes and building links happen in the same loop, written out four times. I separate the two steps. collectLinkedShapes walks one list and appends the shapes that qualify to a running list, and createLinks turns the finished list into links. Both public methods then only decide which lists apply to the participant, which is the one thing that really differs between them.

The smaller alternative is to add a check inside each of the four loops, comparing a candidate with the LinkedShape of every link built so far. That means four copies of a nested search, and the four copies are already how both directions came to share the flaw. Gathering shapes first lets the check be a plain Contains on a list of Shape, the same kind of membership test these lists already go through.

A HashSet would make that test cheaper, but I do not think it earns its place. These lists are public fields on a component, so they are probably filled by hand and short. Order also matters more to me than lookup speed: the links should come out in list order, and a plain list keeps that with no second structure beside it.

On order, the first appearance wins. The shared list is walked first in both methods, so a shape that is in both lists keeps its place among the shared links, and only shapes not yet collected follow from the target or control list. For sets whose lists do not overlap and contain no repeats, the links, their order and their masks are what they are today.

The skipping rules stay as they are. A null entry is passed over, and so is the participant itself, using the same comparisons as before. The duplicate test comes after those two in the same condition, so null never reaches the collected list. The lists themselves must still be assigned, as the existing comment says, and I leave that requirement alone because it is a separate question.

The error for missing movement options is the other half. Today getMovementValue runs for every link, so with no flag set the example above logs the same message three times for one request from A. In createLinks the mask is worked out once and given to every link, so the message appears once. The links are still returned with a mask of 0, because the existing behaviour is to report the problem and carry on.

There is a trap in moving that call. Today a participant that ends up with no links never reaches getMovementValue, so a misconfigured set stays quiet for shapes unrelated to it. Shape goes over every LinkedShapesSet that FindObjectsOfType returns, so unrelated shapes probably ask all the time. If the mask were computed up front, each of them would start logging an error. That is why createLinks returns the empty list before it asks for the mask.

I limit the guarantee to one request on one set. If two separate sets tie the same pair together, each still returns its own link, and that is right because their flags can differ. What still has to be checked is whether anything downstream counts links or relies on a repeated one; I expect not, since a repeat carries nothing new. Several comments describe the old behaviour, namely the double appearance, the mask running for every link and the error per link, so they have to change with the code.

A test should add the component to a GameObject, assign all three lists, and pin the overlapping example in both directions: B then C for A, and a single A for B. It should also cover one shape entered twice in the shared list, and a shape that is in none of the lists, which gets an empty result and no error even with every flag off. With every flag off and several shapes to link, it should expect exactly one error and masks of 0.

@@ -3,7 +3,8 @@
  * records for a given shape. Membership is held in three lists: a shared list, where every member
  * links to every other member, and control and target lists, where control shapes link one way to
  * target shapes. The two getLinkData methods collect links in each direction. Each link carries
- * the axis bit mask that getMovementValue builds from the eight movement flags.
+ * the axis bit mask that getMovementValue builds from the eight movement flags. One request yields
+ * at most one link per shape, however often the lists name that shape.
  */
 using UnityEngine;
 
@@ -25,82 +26,42 @@
 	// helper method to return list of links to request when serializing shape in set
 	public System.Collections.Generic.List<ShapeMovementLinkage > getLinkDataForShapesControlledByMe(Shape participant)
 	{
-		System.Collections.Generic.List<ShapeMovementLinkage> returnValue = new System.Collections.Generic.List<ShapeMovementLinkage>();
+		System.Collections.Generic.List<Shape> linkedShapes = new System.Collections.Generic.List<Shape>();
 		// A shared member links to every other shared member; null entries and the participant
 		// itself are skipped. All three lists must be assigned, since Contains is called on them
 		// directly.
 		if( isShapeInSet( participant ) )
 		{
-			foreach(Shape sharedShape in shapesInSet)
-			{
-				if(sharedShape != null && sharedShape != participant)
-				{
-					ShapeMovementLinkage movementLinkage = new ShapeMovementLinkage();
-					movementLinkage.LinkedShape = sharedShape;
-					movementLinkage.MovementAxes = getMovementValue();
-					
-					returnValue.Add(movementLinkage);
-				}
-			}
+			collectLinkedShapes( shapesInSet, participant, linkedShapes );
 		}
 		
 		// Both blocks can add entries, so a control shape that is also shared gets its shared
-		// links followed by its target links, and a shape listed in both the shared and target
-		// lists appears twice.
+		// links followed by its target links. A shape listed in both the shared and target lists
+		// keeps its place among the shared links and is not linked again.
 		if( isShapeInControlSet( participant ) )
 		{
-			foreach(Shape sharedShape in targetShapesInSet)
-			{
-				if(sharedShape != null && sharedShape != participant)
-				{
-					ShapeMovementLinkage movementLinkage = new ShapeMovementLinkage();
-					movementLinkage.LinkedShape = sharedShape;
-					movementLinkage.MovementAxes = getMovementValue();
-					
-					returnValue.Add(movementLinkage);
-				}
-			}
-		}
-		
-		return returnValue;
+			collectLinkedShapes( targetShapesInSet, participant, linkedShapes );
+		}
+		
+		return createLinks( linkedShapes );
 	}
 	// helper method to return list of links to request when serializing shape in set
 	public System.Collections.Generic.List<ShapeMovementLinkage > getLinkDataForShapesControllingMe(Shape participant)
 	{
-		System.Collections.Generic.List<ShapeMovementLinkage> returnValue = new System.Collections.Generic.List<ShapeMovementLinkage>();
+		System.Collections.Generic.List<Shape> linkedShapes = new System.Collections.Generic.List<Shape>();
 		if( isShapeInSet( participant ) )
 		{
-			foreach(Shape sharedShape in shapesInSet)
-			{
-				if(sharedShape != null && sharedShape != participant)
-				{
-					ShapeMovementLinkage movementLinkage = new ShapeMovementLinkage();
-					movementLinkage.LinkedShape = sharedShape;
-					movementLinkage.MovementAxes = getMovementValue();
-					
-					returnValue.Add(movementLinkage);
-				}
-			}
-		}
-
-		// Mirrors the controlled-by direction: a target participant gets one link per control
-		// shape, each with the same mask as the shared links.
+			collectLinkedShapes( shapesInSet, participant, linkedShapes );
+		}
+
+		// Mirrors the controlled-by direction: a target participant gets a link to each control
+		// shape not already linked as a shared one, with the same mask as the shared links.
 		if( isShapeInTargetSet( participant ) )
 		{
-			foreach(Shape sharedShape in controlShapesInSet)
-			{
-				if(sharedShape != null && sharedShape != participant)
-				{
-					ShapeMovementLinkage movementLinkage = new ShapeMovementLinkage();
-					movementLinkage.LinkedShape = sharedShape;
-					movementLinkage.MovementAxes = getMovementValue();
-					
-					returnValue.Add(movementLinkage);
-				}
-			}
-		}
-
-		return returnValue;
+			collectLinkedShapes( controlShapesInSet, participant, linkedShapes );
+		}
+
+		return createLinks( linkedShapes );
 	}
 
 	public bool isShapeInSet( Shape applicant ) {
@@ -138,7 +99,8 @@
 	
 	/// <summary>
 	/// ORs one bit per enabled flag, so moveX plus mirrorY yields MOVEMENT_X_NORMAL |
-	/// MOVEMENT_Y_MIRROR; it runs again for every link created.
+	/// MOVEMENT_Y_MIRROR; it runs once per request that links any shape, and all links of that
+	/// request share the result.
 	/// </summary>
 	int getMovementValue(){
 		int returnValue = 0;
@@ -183,14 +145,54 @@
 			returnValue |= ShapeMovementLinkage.MOVEMENT_Y_MIRRORS_X;
 		}
 
-		// With no flag set, the error is logged once per link built, and 0 is still returned
-		// rather than stopping.
+		// With no flag set, the error is logged once per request that links any shape, and 0 is
+		// still returned rather than stopping.
 		if(returnValue == 0)
 		{
 			Debug.LogError ("No movement options selected for linkage : " + gameObject.name);
 		}
 
 		return returnValue;	
+	}
+
+	/// <summary>
+	/// Appends the shapes of one list that the participant links to, in list order. Null entries,
+	/// the participant itself and shapes that are already collected are skipped.
+	/// </summary>
+	void collectLinkedShapes( System.Collections.Generic.List<Shape> candidates, Shape participant, System.Collections.Generic.List<Shape> linkedShapes ) {
+		foreach(Shape candidate in candidates)
+		{
+			if(candidate != null && candidate != participant && !linkedShapes.Contains(candidate))
+			{
+				linkedShapes.Add(candidate);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds one link per collected shape, all with the same axis mask.
+	/// </summary>
+	System.Collections.Generic.List<ShapeMovementLinkage> createLinks( System.Collections.Generic.List<Shape> linkedShapes ) {
+		System.Collections.Generic.List<ShapeMovementLinkage> returnValue = new System.Collections.Generic.List<ShapeMovementLinkage>();
+
+		// Leave before asking for the mask, so that a shape without links never triggers the
+		// error about missing movement options.
+		if(linkedShapes.Count == 0)
+		{
+			return returnValue;
+		}
+
+		int movementAxes = getMovementValue();
+		foreach(Shape linkedShape in linkedShapes)
+		{
+			ShapeMovementLinkage movementLinkage = new ShapeMovementLinkage();
+			movementLinkage.LinkedShape = linkedShape;
+			movementLinkage.MovementAxes = movementAxes;
+
+			returnValue.Add(movementLinkage);
+		}
+
+		return returnValue;
 	}
 
 	void Awake () {
